A store item knows how many are left to buy today (the server's "inventory"), how many the player holds ("mount"), and the row's stock and buying limit. It cannot say how many the player may still buy. The only check, CheckOverflow, answers only for a single extra unit, so buying several at once can pass the limit unnoticed. The market screens need the number the player may buy right now, capped by both today's stock and the limit, and a way to test a chosen quantity against it. The existing single-unit check must keep its current answers.

The class keeps two numbers from the server. `Inventory` is what is left to buy today and `Mount` is what the player holds, and `SetData` fills both from the "inventory" and "mount" keys. The table row supplies `Count`, the goods quantity with 0 meaning unlimited, and `Limit`, the 購買限制. `CheckOverflow()` reads `SBSettings.Store[Id].Limit` directly and returns `limit > 0 && Mount >= limit`. In other words it asks whether a single further unit would pass the limit. Nothing combines these values into "how many can I buy", and nothing checks a quantity larger than one.

That leaves every caller doing its own arithmetic. A buy screen that lets the player pick a number can pass `buyNum` to `Price`, but it has no matching check for whether that `buyNum` is allowed. Take a row with a limit of 3 and a player holding 2. `CheckOverflow()` gives false because 2 >= 3 is false, yet a purchase of two would leave the player holding 4. The gap comes from the check being tied to exactly one unit.

I want two things on the item. The first is a count of how many may be bought now. The second is a check for a given quantity, shaped like `Price(buyNum)`, so a screen can price and validate the same number. I also want the limit exposed as a property next to `Count` and `Value`, because the new code needs it in several places and the other row values already sit there as read-through properties.

For the count, `Buyable` starts from int.MaxValue, meaning no bound. When the row has a stock (`Count` above 0) it takes `Inventory`. When the row has a limit (`Limit` above 0) it takes the smaller of that and `Limit - Mount`. The result is clamped at 0. The clamp matters because a table change could lower a limit below what a player already holds, and a negative "you may buy" would be nonsense to a screen that uses it as a slider maximum. I use `Mathf.Min` and `Mathf.Max` because UnityEngine is already imported, so no System import is needed for `Math`.

I considered taking `Inventory` as the bound in every case. The row's own comment says a `Count` of 0 is unlimited, though, and in that case the server's "inventory" is probably not a meaningful cap. Treating it as one could block every purchase of an unlimited item whose inventory comes back as 0. So the stock only bounds when `Count` is positive. For the same reason, an item built with the plain id constructor and never given `SetData` has `Inventory` 0. If its row has a stock, `Buyable` is 0 until the server state arrives, which is the cautious answer.

`CheckOverflow` gains an overload taking `buyNum` that returns `limit > 0 && Mount + buyNum > limit`, and the parameterless form becomes `CheckOverflow(1)`. For integers, `Mount + 1 > limit` is the same as `Mount >= limit`, so the existing method answers exactly as it does now. With a limit of 3: holding 3 gives true today and true after, and holding 2 gives false today and false after. Only the new overload answers differently for larger quantities, and holding 2 with a `buyNum` of 2 gives true. The comment on the parameterless form stays accurate. The overload gets its own comment.

`CanBuy(buyNum)` is true when `buyNum` is at least one and no more than `Buyable`. The positive check keeps a zero or negative quantity from passing just because it is below the bound. I place it right after `Price`, since a screen will call the two together for the same number.

Here are two worked rows. First, `Count` 5, `Inventory` 1, `Limit` 3, `Mount` 2. Today the only available answer is `CheckOverflow()` returning false. With the change, `Buyable` is min(1, 3 - 2) = 1, `CanBuy(1)` is true, `CanBuy(2)` is false, and `CheckOverflow(2)` is true. Second, `Count` 0 and `Limit` 0. `Buyable` is int.MaxValue, `CanBuy(99)` is true, and `CheckOverflow` of any amount is false, just as `CheckOverflow()` is false today.

Nothing existing changes shape. `Inventory` and `Mount` keep their setters and `SetData` is untouched. The explicit `IResourceItem.Count` still reports the given amount. The id and Json constructors are the same. Callers that build an item from an id and feed it the server's entry keep working as before. The class summary gains a mention of how many more may be bought, since that now belongs to what the item knows.

A test should pin down a few cases. The parameterless `CheckOverflow` must match its old results at Mount equal to the limit and one below. `Buyable` must ignore `Inventory` when `Count` is 0 and take the smaller of stock and room under the limit otherwise. It must clamp to 0 when `Mount` exceeds the limit. `CanBuy(0)` must be false. The existing test with inventory 1 and mount 0 probably uses a row with stock, so `CanBuy(1)` there should hold until the server reports 0 left.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One store item: the Store table row of its id and the state the server sends for it (rid 100
-/// and rid 101), how many are left to buy today and how many the player holds.
+/// and rid 101), how many are left to buy today and how many the player holds, and from those how
+/// many more the player may buy now.
 /// </summary>
 public class StoreItem : IResourceItem
 {
@@ -39,6 +40,25 @@
     /// </summary>
     public int Mount { get; private set; }
 
+    /// <summary>
+    /// How many more the player may buy now: what is left today when the row has a stock (Count
+    /// above 0) and what the limit still leaves room for when it has one (Limit above 0);
+    /// int.MaxValue when neither bounds it, and never below 0.
+    /// </summary>
+    public int Buyable
+    {
+        get
+        {
+            int buyable = int.MaxValue;
+            if (Count > 0)
+                buyable = Inventory;
+            int limit = Limit;
+            if (limit > 0)
+                buyable = Mathf.Min(buyable, limit - Mount);
+            return Mathf.Max(buyable, 0);
+        }
+    }
+
     public string Name { get { return SBSettings.Store[Id].Name; } }
 
     public string Description { get { return SBSettings.Store[Id].Description; } }
@@ -60,6 +80,11 @@
     /// </summary>
     public int Value { get { return SBSettings.Store[Id].Value; } }
 
+    /// <summary>
+    /// 購買限制: the most the player may hold (0 is unlimited)
+    /// </summary>
+    public int Limit { get { return SBSettings.Store[Id].Limit; } }
+
     public ResourceItemType ResourceType { get { return ResourceItemType.CONSUME; } }
 
     public string ResourceName { get { return Name; } }
@@ -76,6 +101,14 @@
     public int Price(int buyNum)
     {
         return SBSettings.Store[Id].Price(buyNum);
+    }
+
+    /// <summary>
+    /// True when buyNum, at least one, is within what is left today and within the limit.
+    /// </summary>
+    public bool CanBuy(int buyNum)
+    {
+        return buyNum > 0 && buyNum <= Buyable;
     }
 
     /// <summary>
@@ -96,8 +129,17 @@
     /// </summary>
     public bool CheckOverflow()
     {
-        int limit = SBSettings.Store[Id].Limit;
-        return limit > 0 && Mount >= limit;
+        return CheckOverflow(1);
+    }
+
+    /// <summary>
+    /// True when buying buyNum more would take the held count past the row's limit (購買限制);
+    /// a row without a limit never overflows.
+    /// </summary>
+    public bool CheckOverflow(int buyNum)
+    {
+        int limit = Limit;
+        return limit > 0 && Mount + buyNum > limit;
     }
 
     /// <summary>
